The Destory test proves little. It never checks that anything was set before Destory is called, so its null and empty checks would also pass if loading left everything empty. Its final Back check runs on a story whose only step is the first one, so Back would return false anyway. The test should first show a full, playing state with a real previous step.

Today the test plays a single-block story. That block holds a picture, a particles image, main and sub sounds, a text, a camera, a movie and a selector. The test calls Destory at once and then checks that Status is Start, that CurrentImages is empty and that every other current item is null. None of these values is checked before Destory. If Load never filled CurrentImages or BgmSubSound, or never set CurrentCamera, the test would still pass. The "after" checks only mean something once the "before" state is known to differ.

The Back check at the end has the same flaw. Back returns false at the first step, as the Back test already pins down. With one block the player never leaves its first step, so Assert.False(p.Back()) passes whether or not Destory dropped the step record. The comment says Destory leaves Back nothing to return to, but the test cannot tell that apart from "there was never anything".

To fix this I put a plain first block, Block(Text("first")), in front of the busy block and call Next once. The player then stands on a step that has a previous step, so a false Back after Destory really comes from Destory. I do not walk past the selector. The selector test shows that Next waits at a selector, and that Back past a selector jumps back to the block before it. Staying on the selector block avoids that rule. The busy block's units become named locals so the pre-Destory checks can use Assert.Same where the player should hand back the unit itself: ParticlesImage, BgmMainSound, BgmSubSound, CurrentCamera and CurrentMovie. For CurrentText I compare .Text with "t", as the other tests do. For CurrentSelector I only assert NotNull, because the selector test shows the shown choices have names filled in and so may not be the same object.

As an example, take the new story with "first" then the busy block. Before Destory it should give Status Playing and CurrentImages equal to [a]. The particles image r should not count as a picture, since the pictures test says an image with no ActFix is not one. ParticlesImage should be r, the main and sub sounds m and s, and CurrentText "t". After Destory the existing assertions must hold: Start, an empty image list, nulls everywhere, and Back false. Under the old setup only the after-checks ran, from a state nobody had looked at.

The after-Destory checks stay exactly as they are, and I update the comment so it says Back fails even though a step lies before the current one. The test name and the other tests are unchanged. If the player turns out to set CurrentSelector only on a selector-only block, the NotNull check will show it. That would be worth knowing rather than hiding.

@@ -220,10 +220,27 @@
 	{
 		ArticleSelector sel = new ArticleSelector();
 		sel.UnitsAdd(Choice("c", 0));
-		Player p = Play(Sheet(1, 0, Block(Image("a", new ActFix()), Image("r", new ActParticles()), new ArticleSound() { Name = "m" },
-			new ArticleSound() { Name = "s", Sub = true }, Text("t"), new ArticleCamera(), new ArticleMovie(), sel)));
+		ArticleImage a = Image("a", new ActFix());
+		ArticleImage r = Image("r", new ActParticles());
+		ArticleSound m = new ArticleSound() { Name = "m" };
+		ArticleSound s = new ArticleSound() { Name = "s", Sub = true };
+		ArticleCamera cam = new ArticleCamera();
+		ArticleMovie movie = new ArticleMovie();
+		// A plain first block gives the player a step that Back could return to before Destory.
+		Player p = Play(Sheet(1, 0, Block(Text("first")), Block(a, r, m, s, Text("t"), cam, movie, sel)));
+		p.Next();
+		// Every current item is set before Destory, so the checks below are not met by default.
+		Assert.Equal(Player.StatusType.Playing, p.Status);
+		Assert.Equal(new[] { a }, p.CurrentImages);
+		Assert.Same(r, p.ParticlesImage);
+		Assert.Same(m, p.BgmMainSound);
+		Assert.Same(s, p.BgmSubSound);
+		Assert.Equal("t", p.CurrentText.Text);
+		Assert.Same(cam, p.CurrentCamera);
+		Assert.Same(movie, p.CurrentMovie);
+		Assert.NotNull(p.CurrentSelector);
 		// Destory returns the player to Start with every current item cleared, so Back has nothing
-		// to return to.
+		// to return to even though a step lies before the current one.
 		p.Destory();
 		Assert.Equal(Player.StatusType.Start, p.Status);
 		Assert.Empty(p.CurrentImages);
